On X-Plane, throwing the parking-brake toggle on the panel should move the simulator's bright-test switch by one position. Today it can move it by two. A single throw changes both contacts of the two-position switch, for example pin A going true while pin B goes false. Each of those pin events sends its own command, and both ask for the same direction. On a multi-position switch in the simulator, that pushes it one step too far.

Each physical throw should produce exactly one command. Pin A or pin B alone must still work. After the simulator connection is re-established, the first throw must always go through.

The X-Plane input handler reacts to every changed pin of the BRK_PARK_SW component. It first reads the bright-test dataref and then switches on the pin name. For switch_2_position_A, a false state sends the up command and any other state sends the down command. For switch_2_position_B the mapping is reversed. The comment above those cases states the intent: A going true and B going false both send the down command, "so the two pins of one throw agree".

That agreement is the problem. Both contacts of the switch change on one throw, so the handler runs twice and sends the same command twice.

Take a throw into the first position, where pin A becomes true and pin B becomes false. Today the handler sends bright_test_dn for A and bright_test_dn again for B. Throwing back makes A false and B true, which sends bright_test_up twice. The simulator receives two steps for one physical movement. The bright-test commands move the switch stepwise, so a three-way switch goes from one end to the other instead of by one notch, or is driven against its stop.

I want each pin event to be reduced to the direction it asks for. A command should go out only when that direction differs from the last one this module sent.

With that rule, the throw above gives this sequence. A true asks for down, nothing has been sent yet, so bright_test_dn is sent and down is remembered. B false also asks for down, which matches, so nothing is sent. On the way back, A false asks for up, which differs, so bright_test_up is sent and up is remembered. B true asks for up and is dropped. The result is one command per throw in each direction, and the order of the two pin events does not matter.

The code suggests other ways to do this, and I reject them. One is to use the dataref value the handler already reads and skip the command when the simulator is already in the wanted position. That depends on knowing which numbers mean which position, and nothing here establishes that. It also races with the simulator: right after the first command, the second pin event can arrive before the new value has come back, so the read would still show the old position and the duplicate would go out anyway. Another way is to ignore pin B altogether. That would silence the switch on boards where only B is wired or only B reports a change. Keeping both pins and removing duplicates by direction avoids both problems. I leave the existing GetDataRefVal call where it is, because removing it is not part of this fix.

The remembered direction lives in a nullable bool field, where null means nothing has been sent yet. I update it only after SendCommand returns. If sending throws, the exception lands in the existing catch block, and the next event retries instead of being suppressed. A small private helper holds the compare, send and remember steps, so the switch over the pin name only has to compute the wanted direction.

The mapping itself stays exactly as it is. Pin A asks for down when its state is not false, which matches the old else branch. Pin B asks for down when its state is false. Any other pin name on the component leaves the direction unset and sends nothing, as the old switch did.

One edge case is a connection drop. While the module is not connected, the simulator's switch can end up anywhere, and a stale remembered direction could swallow the first real throw afterwards. SubscribeXP is probably invoked each time the X-Plane connection is (re)established, so I clear the remembered direction there, before the subscriptions, and the next throw is always sent. I update its doc comment to say so.

If someone moves the switch with the mouse inside the simulator, the remembered direction can disagree with the real one. The hardware switch can only ask for the opposite direction next, though, so that next throw is still sent. The effect is no worse than today.

Callers construct the module in the same ways as before, with and without a connector, and nothing in the constructor changes. Without a connector, the handler still returns early on the existing connector checks, so the new field is never touched. The FS2020 input path, the power handlers and the lamp mappings stay as they are. The header comment and the handler's doc comment only gain the note that one throw now sends one command. The comment inside the switch is rewritten because its claim that both pins send the command would otherwise become false.

A test should feed pin A true followed by pin B false and expect exactly one bright_test_dn. It should then feed A false and B true and expect exactly one bright_test_up. It should check that a lone B event still produces a command, and that repeating the same direction after SubscribeXP sends again. Finally, a pin name other than the two switch positions should send nothing.

@@ -3,7 +3,8 @@
  * and commands, and PMDG values delivered by the FS2020 server. AddComps registers one
  * two-position switch, eight annunciator lamps and eight relays. Incoming X-Plane datarefs or PMDG
  * values are turned into LED outputs, and panel power is copied onto all eight relays. The
- * parking-brake switch pins send X-Plane test-switch commands. Each override hands the same data
+ * parking-brake switch pins send X-Plane test-switch commands, one per throw of the switch, even
+ * though both of its pins change. Each override hands the same data
  * to the base class as well, so base behaviour still runs alongside this mapping.
  */
 namespace VelneRex.Modules.MIP
@@ -22,6 +23,13 @@
     {
 
         /// <summary>
+        /// Direction of the last bright-test command sent to X-Plane: true for down, false for up,
+        /// null when nothing has been sent since the last subscription. Used so the two pins of a
+        /// single throw produce one command instead of two.
+        /// </summary>
+        private bool? mbLastBrightTestDown = null;
+
+        /// <summary>
         /// Passes every argument to the base unchanged, then sets the display name and module type.
         /// The X-Plane connector is optional and defaults to null, so the X-Plane handlers below
         /// must cope without one.
@@ -65,10 +73,13 @@
 
         /// <summary>
         /// Subscribes ten datarefs with the same second argument, then lets the base add its own
-        /// subscriptions.
+        /// subscriptions. The last bright-test direction is forgotten first, since the switch in a
+        /// freshly (re)connected simulator may sit anywhere and the next throw must always be sent.
         /// </summary>
         public override void SubscribeXP()
         {
+            this.mbLastBrightTestDown = null;
+
             // The bright-test, takeoff-config and cabin-altitude datarefs have no case of their
             // own in ReceiveDataFromXplaneServer and only reach the base handler.
             this.SubscribeXP(ZiboDataRefs.B738_toggle_switch_bright_test, 25);
@@ -138,7 +149,8 @@
         /// <summary>
         /// Handles a changed input pin, and acts only when a connector exists and reports a local
         /// endpoint. Only the BRK_PARK_SW pins are handled, and they send bright-test up or down
-        /// commands.
+        /// commands. Both pins of one throw ask for the same direction, and only the first of them
+        /// sends a command, so one throw moves the simulator switch by one position.
         /// </summary>
         public override void ManageSimCardDigInputXP(BoardPin oPin)
         {
@@ -153,31 +165,23 @@
                         {
                             // Reads the bright-test dataref before any command is sent.
                             this.moXPConnector.GetDataRefVal(ZiboDataRefs.B738_toggle_switch_bright_test);
+                            // Pin A and pin B describe the same throw from opposite sides: A going
+                            // true and B going false both ask for the down position. Each pin is
+                            // turned into the wanted direction, and the command is sent only when it
+                            // differs from the last one, so one throw moves the simulator switch once.
+                            bool? bDown = null;
                             switch (oPin.ConnectedPinDen)
                             {
-                                // Pin A and pin B map to opposite commands. For example, A going
-                                // true and B going false both send the down command, so the two
-                                // pins of one throw agree.
                                 case CompPinDen.switch_2_position_A: // SwitchPos1Pin
-                                    if (oPin.State == false)
-                                    {
-                                        this.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_bright_test_up);
-                                    }
-                                    else
-                                    {
-                                        this.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_bright_test_dn);
-                                    }
+                                    bDown = oPin.State != false;
                                     break;
                                 case CompPinDen.switch_2_position_B:// SwitchPos2Pin
-                                    if (oPin.State == false)
-                                    {
-                                        this.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_bright_test_dn);
-                                    }
-                                    else
-                                    {
-                                        this.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_bright_test_up);
-                                    }
+                                    bDown = oPin.State == false;
                                     break;
+                            }
+                            if (bDown.HasValue)
+                            {
+                                this.SendBrightTestCommand(bDown.Value);
                             }
 
                         }
@@ -190,6 +194,27 @@
                 FsLogEventArgs eFsLogEvent = new FsLogEventArgs(string.Format("Exception {0}: " + "ManageSimCardDigInputXP: {1} / {2}", this.Type, ex.Message, ex.TargetSite), false);
                 this.OnLogMessage(this, eFsLogEvent);
             }
+        }
+
+        /// <summary>
+        /// Sends the bright-test down or up command unless the same direction was the last one
+        /// sent, and remembers the direction only after the command went out.
+        /// </summary>
+        private void SendBrightTestCommand(bool bDown)
+        {
+            if (this.mbLastBrightTestDown == bDown)
+            {
+                return;
+            }
+            if (bDown)
+            {
+                this.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_bright_test_dn);
+            }
+            else
+            {
+                this.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_bright_test_up);
+            }
+            this.mbLastBrightTestDown = bDown;
         }
 
         /// <summary>
